Alarm objects cannot describe themselves. Asking one for its type text, its input text or its description, or asking whether it covers a given camera, throws NotImplementedException, even though the alarm type, input number and camera list can already be read from the same object. Make these four members give real answers based on those fields. The type should read as plain words, an unnamed type should show as its number, and the description should combine type, input and cameras. Camera matching must go by whole number. Members that need data the alarm does not expose stay as they are.

AlarmTypeString, AlarmInputString, AlarmDescription and IncludesCamera all have bodies that only throw NotImplementedException. Anyone holding an Alarm who wants a label for a list, or wants to know whether camera 4 is involved, gets an exception instead. Each of those answers follows from three fields that are already usable: AlarmType, AlarmInput and CameraNumbers. The alarm handler switches on AlarmType and uses AlarmInput to look up settings, and the server alarm data splits CameraNumbers on commas. The facts are there, but the object does not put them together.

The obvious alternative is to forward these four to the native side, as CameraNumbers does through CAlarm__get_CameraNumbers. I have no evidence that matching native entry points exist for them, and declaring an import that is missing would only swap one exception for another at call time. Working the answers out in managed code needs nothing beyond the getters already in use, so I do that. The native object stays the only source of the values, because every answer is computed from a fresh read and nothing is stored.

I deliberately leave the neighbouring members alone. MetaData, SortColumn, NewStartTime, NewEndTime, HasTimeZoneInfo and SetCustomText also throw, but nothing among the three fields tells me what they should hold. Keeping a managed copy of custom text, for example, would look as if it worked while the native alarm knew nothing about it. An honest exception is better there, so only the members that can be fully answered change.

For the type text I start from the enum's own ToString. The members I know of carry a common prefix, as in enumAlarmMotion and enumAlarmDITrigger, which is noise to a reader. Removing it and putting a space where a new word starts gives readable text without a hand-kept table that would have to follow every new enum member. The price is that the wording is tied to the member names, which I accept because they are already descriptive.

Splitting words needs some care with abbreviations. A space before every capital would turn DITrigger into "D I Trigger". So a capital starts a word only if the character before it is not a capital, or if the character after it is lower case. For enumAlarmDITrigger, the I follows a capital and precedes a capital, so it stays attached; the T follows a capital but precedes a lower-case r, so it opens a word. The result is "DI Trigger", and enumAlarmMotion simply becomes "Motion". Today both throw.

The native type is probably just an integer cast to the enum, so a value with no named member can turn up. ToString then gives the bare number, which does not begin with the prefix, and the text is returned untouched. A type of 250 with no member reads as "250". That is plain, but it is truthful and can be searched for, and it beats failing while a list is being drawn. A member without the prefix, if there is one, likewise keeps its full name.

IncludesCamera has to compare numbers rather than search the string. With CameraNumbers equal to "1, 4,12", a substring search for 2 would succeed because of the 12. I split on commas, parse each piece and compare integers, so IncludesCamera(4) gives true and IncludesCamera(2) gives false, where today either call throws. The comma is the right separator, since that is how the server alarm data already reads the same string.

The parsing must survive poor input. The server alarm data guards against a null camera string, so I treat null as an empty list as well. Empty pieces, such as the one after a trailing comma, fail to parse and drop out, and so does any text that is not an integer. NumberStyles.Integer allows spaces around a number, which takes care of " 4". I parse with the invariant culture, because this is data from the alarm and not something a user typed under local settings.

The description reuses the two texts and the same parsed list, so it cannot disagree with IncludesCamera about which cameras count. A motion alarm on input 3 with cameras "1, 4,12" reads "Motion on input 3 (cameras: 1, 4, 12)". With no usable camera the bracketed part is left out and it reads "Motion on input 3". I leave StartTime and EndTime out, because they are probably raw 64-bit values whose unit I would have to guess, and a wrong date in a description is worse than none.

Two comments need attention. The remark on CameraNumbers says that no parsing or splitting of the camera list happens in managed code, which stops being true. The property itself still passes the string through unchanged, so I keep that half and point to the members that parse it. The header also gains a short paragraph saying that these four members are computed from forwarded fields, since a reader would otherwise expect a native call behind each one.

Tests should pin the type text for enumAlarmMotion, enumAlarmDITrigger and an unnamed number, and the description with and without cameras. For IncludesCamera they should cover the 2 against 12 case, spaces, a trailing comma, a non-numeric piece and an empty string. One test should change CameraNumbers between two calls and expect the second answer to follow, which confirms that nothing is remembered. These tests need the native library, because the fields live there. Existing callers of AlarmType, AlarmInput and CameraNumbers see no difference, as those properties are untouched.

@@ -5,8 +5,14 @@
  * property is a fresh native call and each set changes the native object at once. After Dispose
  * the base class holds a zero handle, and later calls pass that zero handle to the native
  * functions.
+ *
+ * AlarmTypeString, AlarmInputString, AlarmDescription and IncludesCamera have no native call of
+ * their own. They are worked out here from the forwarded fields, again on every call.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using Vigil.PInvoke;
 
 namespace ATLALARMSLib
@@ -23,8 +29,8 @@
 
         public string AlarmGUID { get => throw new System.NotImplementedException(); set => throw new System.NotImplementedException(); }
         /// <summary>
-        /// The string crosses to and from the native side unchanged; no parsing or splitting of the
-        /// camera list happens in managed code.
+        /// The string crosses to and from the native side unchanged. Only IncludesCamera and
+        /// AlarmDescription split it, as a comma-separated list of camera numbers.
         /// </summary>
         public string CameraNumbers { get => AlarmPInvoke.CAlarm__get_CameraNumbers(this.m_oNativeHandle); set => AlarmPInvoke.CAlarm__put_CameraNumbers(this.m_oNativeHandle,value); }
         public bool IsMetaData { get => throw new System.NotImplementedException(); set => throw new System.NotImplementedException(); }
@@ -50,8 +56,12 @@
         public int BinaryLength { get => throw new System.NotImplementedException(); }
         public EnumCustomAlarmDataType CustomDataType { get => throw new System.NotImplementedException(); }
         public nint Delegate { get => throw new System.NotImplementedException(); }
-        public string AlarmTypeString { get => throw new System.NotImplementedException(); }
-        public string AlarmInputString { get => throw new System.NotImplementedException(); }
+        /// <summary>
+        /// The alarm type in plain words, such as "DI Trigger". A native value with no matching
+        /// EnumAlarmType member comes back as its number.
+        /// </summary>
+        public string AlarmTypeString { get => FormatAlarmType(this.AlarmType); }
+        public string AlarmInputString { get => this.AlarmInput.ToString(CultureInfo.InvariantCulture); }
         public string MetaData { get => throw new System.NotImplementedException(); set => throw new System.NotImplementedException(); }
         public int SortColumn { get => throw new System.NotImplementedException(); set => throw new System.NotImplementedException(); }
         /// <summary>
@@ -66,7 +76,19 @@
         public int VARuleID { get => AlarmPInvoke.CAlarm__get_VARuleID(this.m_oNativeHandle); }
         public long NewStartTime { get => throw new System.NotImplementedException(); set => throw new System.NotImplementedException(); }
         public long NewEndTime { get => throw new System.NotImplementedException(); set => throw new System.NotImplementedException(); }
-        public string AlarmDescription { get => throw new System.NotImplementedException(); }
+        /// <summary>
+        /// Type, input and cameras in one line, such as "Motion on input 3 (cameras: 1, 4)". The
+        /// camera part is left out when the alarm lists no camera.
+        /// </summary>
+        public string AlarmDescription
+        {
+            get
+            {
+                string description = this.AlarmTypeString + " on input " + this.AlarmInputString;
+                List<int> cameras = ParseCameraNumbers(this.CameraNumbers);
+                return cameras.Count == 0 ? description : description + " (cameras: " + string.Join(", ", cameras) + ")";
+            }
+        }
         public bool HasTimeZoneInfo { get => throw new System.NotImplementedException(); }
         public double StandardTimeZone { get => throw new System.NotImplementedException(); }
         public bool DayLightSavings { get => throw new System.NotImplementedException(); }
@@ -83,9 +105,12 @@
             throw new System.NotImplementedException();
         }
         
+        /// <summary>
+        /// Compares whole camera numbers, so camera 2 is not found in a list that holds only 12.
+        /// </summary>
         public bool IncludesCamera(int CameraNumber)
         {
-            throw new System.NotImplementedException();
+            return ParseCameraNumbers(this.CameraNumbers).Contains(CameraNumber);
         }
         
         public void SetCustomBinary(nint pNewVal)
@@ -97,5 +122,44 @@
         {
             throw new System.NotImplementedException();
         }
+
+        private const string AlarmTypePrefix = "enumAlarm";
+
+        // Entries that are empty or not a number are skipped.
+        private static List<int> ParseCameraNumbers(string cameraNumbers)
+        {
+            List<int> cameras = new List<int>();
+            foreach (string entry in (cameraNumbers ?? "").Split(','))
+            {
+                if (int.TryParse(entry, NumberStyles.Integer, CultureInfo.InvariantCulture, out int camera))
+                {
+                    cameras.Add(camera);
+                }
+            }
+            return cameras;
+        }
+
+        // Drops the common prefix and spaces out the words; a run of capitals stays together.
+        private static string FormatAlarmType(EnumAlarmType alarmType)
+        {
+            string name = alarmType.ToString();
+            if (!name.StartsWith(AlarmTypePrefix, StringComparison.Ordinal))
+            {
+                return name;
+            }
+
+            StringBuilder text = new StringBuilder();
+            for (int i = AlarmTypePrefix.Length; i < name.Length; i++)
+            {
+                bool startsWord = char.IsUpper(name[i])
+                    && (!char.IsUpper(name[i - 1]) || (i + 1 < name.Length && char.IsLower(name[i + 1])));
+                if (startsWord && text.Length > 0)
+                {
+                    text.Append(' ');
+                }
+                text.Append(name[i]);
+            }
+            return text.ToString();
+        }
     }
 }
